NudgeLayout.Select fails with a bare index error when called with no names, and when a lookup misses it returns null with no hint of which step failed. Adding a null view by name is also silently ignored. These misuses should be reported clearly so broken layout paths are easy to find.

Select walks a chain of names through nested NudgeLayouts. Its summary says it needs at least one name, but nothing enforces that. With an empty array the loop body never runs, because names.Length - 1 is -1. The final lookup then reads names[-1] and throws IndexOutOfRangeException, which says nothing about what the caller did wrong. When a step is missing or has the wrong type, Select returns null and logs nothing. The caller only finds out later, usually as a NullReferenceException far away from the lookup that actually failed. AddView has a similar gap. Its comment says a null value is ignored, and that is literally all that happens, so a view that was never built simply never appears.

For the empty-call misuse I want to fail fast with an ArgumentException that names the parameter, since an empty path is a programming error and not a lookup miss. For real misses I keep returning null, because callers such as the this["a"]["b"] style of access rely on null meaning "not found". I also do not want to turn every optional lookup into an exception. I only add a Logger.Err that names the failing step and the whole path joined with "/". I chose this over throwing on a miss because the existing indexer contract already returns null, and Select should stay consistent with it. For AddView I add an else branch that logs an error with the name. Nothing is registered, exactly as today.

Some examples. Select<TextBox>() with no names throws IndexOutOfRangeException today and will throw ArgumentException("Select needs at least one name", "names"). Select<TextBox>("a","x","c"), where "x" is missing under "a", returns null today and will still return null. It will also log "Select failed: x is missing or not a NudgeLayout in a/x/c". A null names array currently gives NullReferenceException on names.Length and will now get the same ArgumentException.

The summary comments on Select and AddView have to be updated to match. A test should pin down the exception for an empty call, null for a missing middle step and for a wrong-typed leaf, and unchanged results for valid paths.

@@ -274,13 +274,18 @@
             if (childViews == null)
                 childViews = new Dictionary<string, View>();
 
-            // A null value is ignored and nothing is registered under that name.
+            // A null value is ignored and logged as an error, and nothing is registered under
+            // that name.
             if (value != null)
             {
                 value.Name = name;
                 this.Add(value);
                 UpdateLayout();
                 childViews[name] = value;
+            }
+            else
+            {
+                Logger.Err("Cannot add null view as " + name);
             }
         }
 
@@ -334,12 +339,18 @@
         }
 
         /// <summary>
-        /// Needs at least one name. Every name but the last must resolve to a nested NudgeLayout.
+        /// Needs at least one name, otherwise ArgumentException is thrown. Every name but the last
+        /// must resolve to a nested NudgeLayout.
         /// For example, Select&lt;TextBox&gt;("a","b","c") returns this["a"]["b"]["c"] as a
-        /// TextBox, or null if any step is missing or of the wrong type.
+        /// TextBox, or null if any step is missing or of the wrong type. The failing step is logged.
         /// </summary>
         public T Select<T>(params string[] names) where T : View
         {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("Select needs at least one name", "names");
+            }
+
             NudgeLayout layout = this;
 
             for (int i = 0; i < names.Length - 1; i++)
@@ -347,11 +358,18 @@
                 layout = layout[names[i]] as NudgeLayout;
                 if (layout == null)
                 {
+                    Logger.Err("Select failed: " + names[i] + " is missing or not a NudgeLayout in " + string.Join("/", names));
                     return null;
                 }
             }
 
-            return layout[names[names.Length - 1]] as T;
+            T result = layout[names[names.Length - 1]] as T;
+            if (result == null)
+            {
+                Logger.Err("Select failed: " + names[names.Length - 1] + " is missing or not a " + typeof(T).Name + " in " + string.Join("/", names));
+            }
+
+            return result;
         }
     }
 
